The spikes on a spike ball stop being deadly and start to retract the instant the ball goes IDLE, so a ball that pauses for a moment between two pushes becomes harmless immediately. Designers need an inspector setting that keeps the spikes out and deadly for a while after the ball stops. While that time runs, the spikes should visibly sink to a configurable size so players can tell it is ending, and they should come fully out again if the ball moves. An explicit retract or disabling the component must still act at once. Without the setting, balls behave as they do today.

The need comes from how SpeedStateChangedClient treats IDLE. When canKill is true and the speed state becomes IDLE, it sets canKill to false on the spot. That flag stands for two things at once: whether the ball is deadly, and, through its change event, whether the spikes scale up or down. So the moment the ball is judged to have stopped, it is harmless and its spikes are on their way in.

The serialized fields give no way to soften this. timeToRetract only says how long the closing animation lasts, and raising it from .4 makes matters worse: the spikes would look out for longer while canKill has already gone false. What is missing is a period before the flag changes, not a slower animation after it.

I therefore put the wait in front of canKill rather than in front of the scaling. If I delayed only RetractSpikes, the ball would show spikes that no longer kill. With the flag itself held, anything that reads canKill keeps agreeing with what the player sees, and the retraction still follows from the flag's change as it does now.

The setting is idleHoldTime, in seconds, with a default of 0. At 0 or below, BeginIdleHold clears canKill directly, which is exactly what the IDLE branch does today. Existing prefabs have no value stored for the new field, so they take the default, and so should the balls that the example scene builds from code with SpikeBallClient or DodgeBallClient.

A motionless ball that still kills is unfair unless it shows that it does. That is why the hold also moves the spikes: over its length they sink to scaleIdleHold, 80 by default, below the deployed 108 but far from the retracted 10. The sinking takes as long as the hold, so the size itself tells the player how much time is left, and no separate effect is needed.

Take a ball with the default scales, fully deployed, that goes IDLE. Under the present lines canKill is false immediately and the scale runs from 108 to 10 in 0.4 s. With idleHoldTime at 0 the new lines give the same. With it at 2, canKill stays true, the scale passes about 94 after one second and reaches 80 after two; then canKill turns false and the spikes go from 80 to 10 in 0.4 s.

Now let the same ball be pushed again one second into that hold. Today canKill has long been false, so the push sets it to true and the spikes grow from 10 again. With the hold, canKill never changed, which means no change event arrives to bring the spikes back from 94. This is the easy case to miss, so the branch for a non-IDLE state calls DeploySpikes itself, but only when CancelIdleHold reports that a hold was really pending. Moving between two non-IDLE states without a hold still does nothing.

Sinking makes a third target for the scale, next to deploying and retracting. Those two each carry their own copy of the check that kills a running tween before starting another. A third copy would be the point where one of them drifts, so I move the pattern into ScaleSpikes and let all three go through it. DeploySpikes and RetractSpikes keep their names, signatures, targets and durations. A ball that stops in the middle of deploying is covered too: the deploy tween is killed and the scale heads for 80 from wherever it was.

For the wait I use DOVirtual.DelayedCall, since DOTween is already what drives the spikes here. I could hang the end of the hold on the completion of the sinking tween and save a field, but DeploySpikes and RetractSpikes are public, and a call to either would kill that tween and with it the only thing that ends the hold. The ball would then lie still and stay deadly. A separate timer in idleHold does not depend on who scales the spikes. I pass false for ignoring the time scale, because the delayed call ignores it by default while the scale tweens normally follow it, and in a paused game the two would come apart.

A timer that outlives its reason is the main risk. A DOTween call is not tied to this component, so disabling the component does not stop it. OnDeactivate therefore cancels the hold before it clears canKill, while CanKillChanged is still subscribed, and the spikes retract just as the comment there promises. EndIdleHold drops the reference before touching the flag, so whatever reacts to the change finds no hold pending.

Retract has to stay immediate. The level manager calls it on the ball's SpikeBallClient, and a level that wants the spikes gone should not have to wait out a designer's hold. It now cancels the hold and then clears canKill as before. Without the cancel, a leftover timer could fire during a later deployment and cut it short.

canKill is also a public property, so other code can probably clear it directly during a hold, bypassing Retract. The timer would then still be pending with the flag already false. If the ball moves before it fires, the branch that sets canKill to true cancels it first, so the new deployment gets its full life. If it does not move, the timer merely sets a false flag to false. An IDLE state that arrives twice does not restart the hold either, because BeginIdleHold returns when one is already running.

DodgeBallClient derives from this class and probably overrides some of the virtual methods. I leave the signatures of SpeedStateChangedClient, Retract and OnDeactivate alone, and the new members are private, so nothing there has to change to compile. Whether an override calls the base method decides whether the hold applies to dodge balls; that still has to be checked before anyone sets a hold on one, though with the default of 0 it makes no difference.

Tests should pin down the default first: with no hold, IDLE clears canKill within the same call. With a hold of 2 they should check that canKill is still true after one second and false shortly after two, that a push at one second brings the scale back to 108 and leaves canKill true well past the old deadline, and that Retract and disabling during a hold both clear it immediately. One more case is worth having: clear canKill by hand in mid-hold, move the ball, and make sure the earlier timer does not end the new deployment.

@@ -1,7 +1,9 @@
 /*
  * Deploys and retracts a ball's spikes based on its speed. canKill turns true when the ball leaves
- * IDLE and false when it returns to IDLE, and each change scales the spikes up or down with a
- * linear DOTween. OnEnable subscribes to the ball's Property_SpeedState and to canKill; OnDisable
+ * IDLE and false once it has stayed IDLE for idleHoldTime (at once when that is 0), and each change
+ * scales the spikes up or down with a linear DOTween. During the hold the spikes sink to
+ * scaleIdleHold as a warning, and moving again deploys them fully. OnEnable subscribes to the
+ * ball's Property_SpeedState and to canKill; OnDisable drops a pending hold and
  * unsubscribes. The ball is found in the parent hierarchy on first use and cached.
  */
 using DralaLio.BallComponent;
@@ -25,6 +27,14 @@
 
         [SerializeField]
         private float timeToRetract = .4f;
+
+        [SerializeField]
+        [Tooltip("Seconds the spikes stay deadly after the ball goes IDLE. 0 retracts them at once.")]
+        private float idleHoldTime = 0;
+
+        [SerializeField]
+        [Tooltip("Scale the spikes sink to while they wait to retract. Unused without a hold time.")]
+        private float scaleIdleHold = 80;
         
         public bool alwaysEnabled = false;
 
@@ -35,6 +45,9 @@
         
         Tween spikeTween;
 
+        // Runs while the ball is IDLE but its spikes are still deadly; null otherwise.
+        Tween idleHold;
+
         BallItemClient ballItem = null;
         
         void OnEnable()
@@ -58,30 +71,33 @@
 
         public void DeploySpikes()
         {
-            // A running tween is killed first, so deploy and retract never fight over the scale.
-            if (spikeTween != null && spikeTween.IsPlaying())
-            {
-                spikeTween.Kill();
-            }
-
             // With the defaults, the scale goes to 108 in 0.1 s when deploying and to 10 in 0.4 s
             // when retracting.
-            spikeTween = spikes.transform.DOScale(scaleDeployed, timeToDeploy).SetEase(Ease.Linear);
+            ScaleSpikes(scaleDeployed, timeToDeploy);
         }
 
         public void RetractSpikes()
         {
+            ScaleSpikes(scaleRetracted, timeToRetract);
+        }
+
+        private void ScaleSpikes(float scale, float duration)
+        {
+            // A running tween is killed first, so deploy, hold and retract never fight over the
+            // scale.
             if (spikeTween != null && spikeTween.IsPlaying())
             {
                 spikeTween.Kill();
             }
 
-            spikeTween = spikes.transform.DOScale(scaleRetracted, timeToRetract).SetEase(Ease.Linear);
+            spikeTween = spikes.transform.DOScale(scale, duration).SetEase(Ease.Linear);
         }
         
         public virtual void OnDeactivate()
         {
             GetBallItem().Property_SpeedState.RemoveEvent(SpeedStateChangedClient);
+            // The hold timer is not tied to this component, so it has to be stopped here.
+            CancelIdleHold();
             // Set false while CanKillChanged is still subscribed, so the spikes can retract before
             // the listener is removed.
             canKill.Value = false;
@@ -89,29 +105,40 @@
         }
 
         /// <summary>
-        /// Only clears canKill; the next speed change to a non-IDLE state sets it again.
+        /// Clears canKill at once, cutting short a hold that is still running; the next speed change
+        /// to a non-IDLE state sets it again.
         /// </summary>
         public virtual void Retract()
         {
+            CancelIdleHold();
             canKill.Value = false;
         }
         
         
         protected virtual void SpeedStateChangedClient(SpeedState speedState)
         {
-            // Acts only on transitions: canKill stays true until IDLE, and moving between two
-            // non-IDLE states changes nothing.
+            // Acts only on transitions: canKill stays true until the hold after IDLE is over, and
+            // moving between two non-IDLE states changes nothing.
             if (canKill.Value)
             {
                 if (speedState == SpeedState.IDLE)
                 {
-                    canKill.Value = false;
+                    BeginIdleHold();
+                }
+                else if (CancelIdleHold())
+                {
+                    // The ball moved again in time. canKill never changed, so the sunken spikes
+                    // have to be deployed from here.
+                    DeploySpikes();
                 }
             }
             else
             {
                 if (speedState != SpeedState.IDLE)
                 {
+                    // canKill may have been cleared from outside during a hold; the old timer must
+                    // not cut the new deployment short.
+                    CancelIdleHold();
                     canKill.Value = true;
                 }
             }
@@ -129,6 +156,49 @@
             }
         }
         
+        /// <summary>
+        /// Clears canKill after idleHoldTime, sinking the spikes meanwhile, or at once without a hold.
+        /// </summary>
+        private void BeginIdleHold()
+        {
+            if (idleHoldTime <= 0)
+            {
+                canKill.Value = false;
+                return;
+            }
+
+            // A repeated IDLE does not restart a hold that is already running.
+            if (idleHold != null)
+            {
+                return;
+            }
+
+            ScaleSpikes(scaleIdleHold, idleHoldTime);
+            // false: follow the time scale, as the spike tween does.
+            idleHold = DOVirtual.DelayedCall(idleHoldTime, EndIdleHold, false);
+        }
+
+        private void EndIdleHold()
+        {
+            idleHold = null;
+            canKill.Value = false;
+        }
+
+        /// <summary>
+        /// Stops a pending hold without touching canKill. Returns whether there was one.
+        /// </summary>
+        private bool CancelIdleHold()
+        {
+            if (idleHold == null)
+            {
+                return false;
+            }
+
+            idleHold.Kill();
+            idleHold = null;
+            return true;
+        }
+        
         public BallItemClient GetBallItem()
         {
             if (ballItem == null)
